Let a speech tag or speech condition tag contain a comma. DisplayTextDialogEvent takes both tag sets as comma-separated strings, and every comma ends a tag, so a tag such as "well, maybe" always arrives as two tags and there is no way to write it. A caller should be able to put a backslash directly before a comma, in either string, to make that comma part of the tag. The one accepted difference is that strings which already hold a backslash right before a comma will read differently. Everything else, including trimming, dropped blanks, duplicates and null handling, must stay as it is.

The constructor of DisplayTextDialogEvent receives two strings, speechTags and speechConditionTags, and turns each into a List<string>. Both go through Split(','), then each piece is trimmed, blank pieces are skipped and the rest are added in order. The comma therefore has exactly one meaning: it ends a tag. Nothing in either loop gives a caller a way to say that a particular comma is text.

That matters because the string is the only form in which the constructor accepts tags. A caller that wants the single tag "well, maybe" can only pass a string holding that comma, and the event stores "well" and "maybe" instead. Neither piece is what was meant, and nothing signals the problem. The lists go on to the text frame's Init call in the display handler, so whatever does the matching there probably just fails to find the tag or finds the wrong one.

A concrete input shows it. Take the characters happy, well\, maybe as speechTags. Under the present lines Split yields "happy", " well\" and " maybe", and after trimming the list is "happy", "well\", "maybe": three entries, one with a stray backslash. With the escape understood, the same characters give two entries, "happy" and "well, maybe". The space after the escaped comma survives because it is inside the tag, while the space before "well" is at the edge and is trimmed as before.

I consider three ways to offer this. The first is an additional constructor that takes ready-made lists. It avoids parsing altogether, but a null literal passed for a tag argument could match both a string and a list parameter, and such a call would stop compiling. It also does nothing for code that forwards tag strings it has been given, which is how TextFXManager queues these events.

The second is an optional separator argument, so a caller could pick a semicolon when its tags hold commas. That only moves the problem to another character, and it forces one choice onto both strings or needs two arguments. It also means the meaning of a tag string can no longer be read from the string itself. An escape keeps the constructor signature untouched and works at the exact comma that needs it.

The third is quoting, with double quotes around a tag. That brings more rules: what an unclosed quote means, how a quote is written inside quotes, whether spaces inside quotes are kept. A quote character is also much more likely to appear in a present tag than a backslash that sits right before a comma. The backslash is the smallest rule that solves the need.

I keep that rule deliberately narrow. A backslash is special only when the very next character is a comma; anywhere else it is an ordinary character. A tag like a\b therefore stays a\b, and a doubled backslash in the middle of a tag is not collapsed. The usual alternative, where a backslash also escapes itself, would silently change strings that hold two backslashes in a row, and I see no gain here that justifies it.

The narrow rule leaves the question of how to write a tag that ends in a backslash and is followed by another tag. Trimming answers it: with a space between the backslash and the comma, as in a\ ,b, the backslash is not directly before the comma, so the comma separates, and the trailing space is trimmed away. The result is a\ and b. That is worth stating in the comment above the constructor, since it is the one case where the new notation changes what somebody may write today.

Split cannot express the rule, because it sees each comma without its neighbour. Swapping escaped commas for a placeholder before splitting and swapping them back afterwards would work only until a tag contains the placeholder. A plain loop over the characters, collecting the current piece in a StringBuilder, is clear and needs only System.Text on top of the present imports. On an escaped comma it appends the comma and steps past it, on a bare comma it closes the piece, and otherwise it appends the character.

The two loops in the constructor are the same apart from their target list. Writing the escape rule into each would leave two copies that could drift apart, so a private ParseTags serves both strings. A tiny AddTag holds the trim and the blank check, because a piece is finished in two situations: at a separator and at the end of the string. The separator and the escape character become named constants, so the loop reads in terms of what they mean.

The two lists differ on null, and that difference has to survive the shared parsing. SpeechTags is an empty list when null is passed, while SpeechConditionTags stays null, as the comment above that branch says. A frame may well treat a missing condition list differently from an empty one, so I do not unify them. ParseTags only ever sees non-null input, and the choice for null remains in the constructor, next to the field it concerns.

Strings without an escaped comma have to give identical lists. For " a, ,b," the loop closes " a" and " " at the first two commas and "b" at the third, then finishes with an empty last piece. After trimming and dropping blanks that is "a", "b", just as Split gives. An empty string yields one empty piece either way, so the list is empty. Order and duplicates are untouched because each piece is added as it is closed, with no check against earlier ones.

Some odd inputs deserve a look. A backslash at the very end of the string has no next character, so the bounds check leaves it as text and the tag keeps it. A string made only of \, gives one tag that is a single comma, which is neither blank nor trimmed. Two backslashes and then a comma give a backslash followed by a comma inside the tag: the first backslash is plain text because a backslash follows it, and the second one escapes the comma.

A test should pin the happy and "well, maybe" example for both properties, since the two strings must follow the same rule. It should also hold " a, ,b," to its present result, null to an empty SpeechTags and a null SpeechConditionTags, and a string of commas and spaces to an empty condition list. Finally it should cover a backslash before an ordinary letter, one at the end of the string, and the space before a comma that keeps a trailing backslash.

@@ -1,15 +1,22 @@
 /*
  * Immutable bundle of dialog settings: a key string, a portrait path, typing and lifetime floats,
  * a waiter, a click flag, an optional audio clip and two tag lists. The constructor turns the two
- * comma-separated tag strings into lists, so handlers only read ready-made lists.
+ * comma-separated tag strings into lists, so handlers only read ready-made lists. A comma written
+ * as \, belongs to its tag instead of ending it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cytera.Core;
 using UnityEngine;
 
 public class DisplayTextDialogEvent : BaseEvent
 {
+	private const char TagSeparator = ',';
+
+	// Only special directly before a separator; anywhere else it is an ordinary character.
+	private const char TagEscape = '\\';
+
 	private readonly string locKey;
 
 	private readonly string portraitPath;
@@ -100,6 +107,10 @@
 		}
 	}
 
+	// speechTags and speechConditionTags are comma-separated. To use a comma inside a tag, put a
+	// backslash directly before it: the characters happy, well\, maybe give the two tags "happy"
+	// and "well, maybe". A tag that itself ends in a backslash needs a space before the separating
+	// comma; the space is trimmed away.
 	public DisplayTextDialogEvent(string locKey, string portraitPath, float typeTime, float lifetime, TextDialogFrame.WaitForBubbleText waiter, bool requireClick, string speechTags, string speechConditionTags, AudioClip sfx = null)
 	{
 		this.locKey = locKey;
@@ -111,41 +122,14 @@
 		this.sfx = sfx;
 
 		// Always created, so SpeechTags never returns null; a null input leaves it empty.
-		this.speechTags = new List<string>();
-		if (speechTags != null)
-		{
-			// Each piece is trimmed and blanks are dropped: " a, ,b," splits into " a", " ", "b",
-			// "" and becomes ["a", "b"]; duplicate tags are kept.
-			var tags = speechTags.Split(',');
-			foreach (var tag in tags)
-			{
-				var trimmedTag = tag.Trim();
-				if (string.IsNullOrEmpty(trimmedTag))
-				{
-					continue;
-				}
-
-				this.speechTags.Add(trimmedTag);
-			}
-		}
+		this.speechTags = speechTags != null ? ParseTags(speechTags) : new List<string>();
 		
 		// Unlike speechTags, this list is only created for non-null input, so SpeechConditionTags
 		// returns null when null was passed and an empty list when the string held only commas or
 		// spaces.
 		if (speechConditionTags != null)
 		{
-			this.speechConditionTags = new List<string>();
-			var tags = speechConditionTags.Split(',');
-			foreach (var tag in tags)
-			{
-				var trimmedTag = tag.Trim();
-				if (string.IsNullOrEmpty(trimmedTag))
-				{
-					continue;
-				}
-				
-				this.speechConditionTags.Add(trimmedTag);
-			}
+			this.speechConditionTags = ParseTags(speechConditionTags);
 		}
 	}
 
@@ -153,4 +137,48 @@
 	{
 		return ((HandlerPackage<DisplayTextDialogEvent>)obj).handler(this);
 	}
+
+	// Splits a non-null tag string at its unescaped commas. Each piece is trimmed and blanks are
+	// dropped: " a, ,b," splits into " a", " ", "b", "" and becomes ["a", "b"]; duplicate tags
+	// are kept.
+	private static List<string> ParseTags(string source)
+	{
+		var tags = new List<string>();
+		var current = new StringBuilder();
+		for (var i = 0; i < source.Length; i++)
+		{
+			var c = source[i];
+			if (c == TagEscape && i + 1 < source.Length && source[i + 1] == TagSeparator)
+			{
+				// Keep the comma as text and step over it, so it does not end the tag.
+				current.Append(TagSeparator);
+				i++;
+				continue;
+			}
+
+			if (c == TagSeparator)
+			{
+				AddTag(tags, current.ToString());
+				current.Length = 0;
+				continue;
+			}
+
+			current.Append(c);
+		}
+
+		// The last piece has no separator after it.
+		AddTag(tags, current.ToString());
+		return tags;
+	}
+
+	private static void AddTag(List<string> tags, string piece)
+	{
+		var trimmedTag = piece.Trim();
+		if (string.IsNullOrEmpty(trimmedTag))
+		{
+			return;
+		}
+
+		tags.Add(trimmedTag);
+	}
 }
